The adjust stock screen gives the user only one overall figure, the total that results from the adjustments. Nothing says what the total was beforehand, how much stock goes up or down, or how many locations are affected. A move of stock from one location to another leaves the total exactly as it was, so it looks as if nothing has changed.

Make the total before adjustment, the amounts added and removed, and the number of locations whose quantity changes available for the view to display. They must stay current while the user edits. The existing total and saving must behave as they do today.

The view model publishes one aggregate, VesselStock, which CalculateVesselStock sets to the sum of ROBAfter over all rows. That answers what the vessel ends up with, but not what the user is about to do to the stock. Someone who opens the screen, changes a few rows and looks at the total has to remember the earlier figure to judge whether the result is sensible.

The gap is widest when changes cancel each other. Take two locations with Quantity 10 and 5, where the user enters 7 and 8 as the stock after adjustment. VesselStock is 15 if both rows keep their quantities and 15 again after the edits, because 7 plus 8 is also 15. The only aggregate on the view model is therefore identical for an untouched item and for one with two altered locations.

Everything needed to close the gap is on the rows already. Each row carries Quantity, the stock held before the adjustment, and ROBAfter, the stock held afterwards. The difference between them is the change at that location, so no further service call is needed, and the figures can be derived wherever the total is derived today.

I want four figures: the opening total, the sum of the increases, the sum of the decreases and the number of locations that change. A single net difference is the tempting smaller version, but it fails in precisely the case that motivates the work, since it is 0 for the move between two locations. Keeping increases and decreases apart shows 3 in and 3 out there, and the net result can still be read by comparing the opening figure with VesselStock.

For a more mixed case, take quantities of 10, 5 and 4 with ROBAfter values of 7, 5 and 9. Today the view model offers VesselStock 21 and nothing else. With the new figures it also offers an OpeningStock of 19, a StockIncrease of 5, a StockDecrease of 3 and an AdjustedLocationCount of 2. These tie together, as 19 plus 5 minus 3 is 21, and that relation is what makes the numbers trustworthy to someone reading them side by side.

I keep that relation true by computing all four from the same rows in the same pass, including the opening figure. The alternative is to record the opening total once when the rows are loaded. That would drift away from the other figures if a row were ever added to or taken out of the collection while the screen is open, and I would have to check whether that can happen. Deriving it each time means the four figures and VesselStock always describe the same set of rows.

A row without a ROBAfter value needs a decision. CalculateVesselStock counts it as 0, so I do the same when working out the change. A row with Quantity 10 and no ROBAfter then shows as a decrease of 10, which agrees with the total that is already displayed. Skipping such rows would look gentler but would break the sum. The rows probably receive a ROBAfter value when they are built, which is worth checking, but either way the new figures cannot contradict the existing one.

Quantity goes through Convert.ToInt32, which gives 0 for a null value, so a nullable quantity with nothing in it counts as an opening stock of 0. ROBAfter is already read as a whole number through GetValueOrDefault, and the comparison therefore happens between two integers. A row whose two numbers are equal adds to the opening total only and does not raise the count.

The count follows quantities and not edits in general. If the user alters something else on a row, such as its comment, and leaves the stock as it was, that row is not an adjusted location in this sense. That is the right meaning for a figure shown beside stock totals, and it also keeps the new property from being mistaken for the condition that enables saving, which I leave alone.

Timing comes almost for free. OnValuesChanged calls CalculateVesselStock whenever the collection reports a change, and GetStockSummary calls it explicitly after the earlier adjustments are put back on the rows. If the new calculation runs from inside CalculateVesselStock, both paths are covered, and a user who reopens the screen with earlier adjustments sees figures that include them. Calling it separately from each of those places would only create a chance to forget one later.

CalculateVesselStock does nothing when the collection is null or empty, so the previous total stays in place. I put the new calculation inside the same condition, after the total is set. The change figures are then also left as they are in that situation, in step with the total beside them. Zeroing them while VesselStock keeps its old value would give a combination that does not add up, and altering what the total does for an empty collection is a different matter that I do not want to touch.

The four properties use the same Set pattern as VesselStock, so bindings are notified in the same way, but their setters are private. VesselStock has a public setter and must keep it, because a binding may depend on it. The new values are purely derived, though, and nothing outside the view model has reason to assign them. Any binding in the view has to be one way, which suits a read-only label. AdjustStockView is registered against this view model, and showing the numbers there is a matter for its markup; the view model's part is to provide them.

Several comments speak of a single total: the one above the explicit calculation in GetStockSummary, the one in OnValuesChanged and the one on the empty collection. Once the same call produces five numbers those remarks are too narrow, so I bring them up to date, along with the overview at the top, which describes what gets recomputed. The VesselStock expression itself stays as it is, and so does the order in OnValuesChanged, where the figures are refreshed before the command state.

A test should pin down the mixed example with 19, 5, 3 and 2, and the move between two locations, where VesselStock stays at 15 while the increase and the decrease are both 3 and the count is 2. It should also change a row back to its original quantity and expect the increase, decrease and count to return to 0, which shows that nothing accumulates between calculations. A row with no ROBAfter deserves a case of its own, asserting that opening plus increase minus decrease still equals VesselStock.

@@ -5,6 +5,8 @@
  * stock in parallel, all on one cancellation token under the busy flag. Loaded rows are wrapped in
  * a StockDetailCollectionViewModel, earlier adjustments are copied onto rows with the same PilId,
  * and VesselStock is recomputed as the sum of ROBAfter whenever the collection reports a change.
+ * OpeningStock, StockIncrease, StockDecrease and AdjustedLocationCount are recomputed along with it
+ * and describe how the rows get from Quantity to ROBAfter.
  * Save validates the total, sends the whole collection through the MvvmLight messenger with the
  * token "AdjustROB" and closes, rather than calling a service itself.
  */
@@ -43,6 +45,23 @@
         /// the validation rule.
         /// </summary>
         int _vesselStock;
+        /// <summary>
+        /// Total of Quantity across all rows, before any adjustment.
+        /// </summary>
+        int _openingStock;
+        /// <summary>
+        /// Sum of the changes at locations where ROBAfter is above Quantity.
+        /// </summary>
+        int _stockIncrease;
+        /// <summary>
+        /// Sum of the changes at locations where ROBAfter is below Quantity, held as a positive
+        /// number.
+        /// </summary>
+        int _stockDecrease;
+        /// <summary>
+        /// Number of locations where ROBAfter differs from Quantity.
+        /// </summary>
+        int _adjustedLocationCount;
         StockDetailCollectionViewModel _stockSummaryList;
         List<MaintenanceAttributeLookupViewModel> _conditionList;
         List<ReasonCodeResponse> _commentCategories;
@@ -54,6 +73,44 @@
         {
             get { return _vesselStock; }
             set { Set(() => this.VesselStock, ref _vesselStock, value); }
+        }
+
+        /// <summary>
+        /// Stock held across all locations before the adjustments. OpeningStock plus StockIncrease
+        /// minus StockDecrease equals VesselStock.
+        /// </summary>
+        public int OpeningStock
+        {
+            get { return _openingStock; }
+            private set { Set(() => this.OpeningStock, ref _openingStock, value); }
+        }
+
+        /// <summary>
+        /// Stock added by the adjustments, not offset by what is removed at other locations.
+        /// </summary>
+        public int StockIncrease
+        {
+            get { return _stockIncrease; }
+            private set { Set(() => this.StockIncrease, ref _stockIncrease, value); }
+        }
+
+        /// <summary>
+        /// Stock removed by the adjustments, as a positive number.
+        /// </summary>
+        public int StockDecrease
+        {
+            get { return _stockDecrease; }
+            private set { Set(() => this.StockDecrease, ref _stockDecrease, value); }
+        }
+
+        /// <summary>
+        /// Number of locations whose stock changes; a row with only its comment edited is not
+        /// counted.
+        /// </summary>
+        public int AdjustedLocationCount
+        {
+            get { return _adjustedLocationCount; }
+            private set { Set(() => this.AdjustedLocationCount, ref _adjustedLocationCount, value); }
         }
 
         public StockDetailCollectionViewModel StockSummaryList
@@ -191,7 +248,7 @@
                 StockSummaryList = new StockDetailCollectionViewModel(NavigationContext, data, false, _vesselId);
                 StockSummaryList.ToList().ForEach(x => x.SetValidateComments(true));
                 // The handler is attached before the earlier adjustments are copied in, and the
-                // total is then computed explicitly so it is right even if no change event fires.
+                // totals are then computed explicitly so they are right even if no change event fires.
                 StockSummaryList.OnValueChanged += OnValuesChanged;
                 SetAdjustedStocks();
                 CalculateVesselStock();
@@ -279,7 +336,7 @@
         #region Methods
         private void OnValuesChanged()
         {
-            // The total is recomputed first so CanSave is re-evaluated against current row state.
+            // The totals are recomputed first so CanSave is re-evaluated against current row state.
             CalculateVesselStock();
             RaiseCommandChanges();
         }
@@ -289,9 +346,43 @@
             if (StockSummaryList != null && StockSummaryList.Any())
             {
                 // Rows without ROBAfter count as 0, so ROBAfter values 7, null and 5 give 12; an
-                // empty collection leaves the previous total in place.
+                // empty collection leaves the previous total and stock change figures in place.
                 VesselStock = StockSummaryList.Sum(location => location.ROBAfter.GetValueOrDefault());
-            }
+                CalculateStockChange();
+            }
+        }
+
+        void CalculateStockChange()
+        {
+            int opening = 0;
+            int increase = 0;
+            int decrease = 0;
+            int adjustedLocations = 0;
+
+            foreach (var location in StockSummaryList)
+            {
+                int quantity = Convert.ToInt32(location.Quantity);
+                // A missing ROBAfter counts as 0 here too, so the figures always add up to
+                // VesselStock.
+                int change = location.ROBAfter.GetValueOrDefault() - quantity;
+
+                opening += quantity;
+                if (change > 0)
+                {
+                    increase += change;
+                    adjustedLocations++;
+                }
+                else if (change < 0)
+                {
+                    decrease -= change;
+                    adjustedLocations++;
+                }
+            }
+
+            OpeningStock = opening;
+            StockIncrease = increase;
+            StockDecrease = decrease;
+            AdjustedLocationCount = adjustedLocations;
         }
         #endregion
 
